Automatic discovery finds a Nextcloud or ownCloud folder only under its standard name in the home folder, and gives it the first server in the desktop client's configuration. Anyone who syncs elsewhere is not offered that folder, and with two accounts the home folder can get the wrong server. Discovery should also offer the existing folders the client syncs with the root of an account, each with its own server. The home folder must still be offered first, with its own account's server where known. An unreadable client configuration should count as absent.

FindDefaultConfigurations handles Nextcloud and ownCloud by one fixed guess each: a folder called Nextcloud or ownCloud directly below the home folder. If that directory exists, one configuration comes out. If it does not, nothing does, even when the desktop client is installed and syncing to some other place.

The server is a second guess. ReadSyncClientServer walks through the client's configuration file and returns whatever follows the first "\url=" it meets. With a single account that is right. With two accounts it is simply the first one in the file, and nothing ties it to the folder it gets paired with.

Both guesses are avoidable, because the file being read already holds the answer. To my knowledge the client numbers its accounts and writes keys such as 0\url, 0\Folders\1\localPath and 0\Folders\1\targetPath. The part before the first backslash names the account, and everything before the last one names a single folder pair. The URL can therefore be joined to the local folder by key alone. This layout is the one outside assumption here, and it should be checked against real files from both clients.

Take a file where account 0 syncs /home/user/Nextcloud/ with server A and account 1 syncs /home/user/Work/ with server B, both to target "/", and both directories exist. Today the result is one entry, /home/user/Nextcloud with server A. With the new code it is that same entry followed by /home/user/Work with server B.

Swap the folders, so that account 0 has Work and account 1 has the home folder. Today the home folder is still paired with server A, which is wrong, because its account is on server B. The new code finds the pair whose local path equals the home folder and takes server B from it, then offers Work with server A. This second case matters more, since the present result looks plausible and is false.

The other approach the code suggests is the one used for the other two services: probe more folder names or a wildcard in the home folder. That would pick up a few more directories, but it would still miss folders elsewhere and would still say nothing about which account a folder belongs to. Reading the pairs solves both at once, so I turn the server lookup into a general read of the file's keys and values and put the pairing on top of it.

Not every pair is usable. The client can map a local folder to a subfolder on the server, and the configuration receives only a server and a root path here, with no place for a remote subfolder. A provider probably derives the remote name from the path below its root, so a folder mapped to /Photos would lead to wrong remote names. I therefore offer an extra folder only when its target is exactly "/" and its account has a URL. A pair with no target key is left out too.

The home folder keeps its special position. It is offered whenever it exists, whatever its target is and whether or not the client lists it, and it comes first for its service. If no pair matches it, or the matching account has no URL, it gets the first URL in the file as it does now, and an empty string when there is none. A single-account setup with the standard folder thus gives the same path and server as before.

Paths need normalising before they can be compared. The client writes a trailing slash, so /home/user/Nextcloud/ would not equal the combined home path, and the same folder would be offered twice. I check that the directory exists first, which also rejects an empty value, and then take the full path without its ending separator. The comparison is ordinal, so on a case-insensitive volume a differently cased spelling could still appear twice. I accept that rather than guess at the volume's rules.

The values also need decoding. The client's settings format puts quotes around values with certain characters and can write a non-ASCII character as a hexadecimal escape. A stored /home/user/B\xfcro means /home/user/Büro, and without decoding the existence check would fail and the folder would silently be missed. A small regular expression handles \x with up to four digits and otherwise keeps the character after the backslash. I apply it only to local paths, so server values keep the plain trimming they have today.

Which files are consulted stays as it is: the one below .config, then the one below Library/Preferences, with the first that contains a URL key winning. What changes is when they are read. Today that happens only once the home folder has been found, whereas now it happens on every search. A leftover file that cannot be opened would then throw for people who have no such folder at all. So an IOException or UnauthorizedAccessException makes the search move on to the next location, and the home folder is still offered, possibly without a server.

There are consequences for callers. The program stores whatever is found at startup when nothing is configured yet, so a person with two synced folders now starts with two entries. A sole configuration probably serves as the default without being chosen, and with two that person would probably have to pick one. That already follows from having two services, so I leave it alone.

The settings page compares found configurations with the stored ones. If that equality includes the server, a home folder stored earlier with the wrong account's server would look new and be offered again. That has to be checked in the configuration classes. I would not hide it here, because the corrected server is the useful one.

Tests should run against a temporary home directory and pin both two-account orders, a folder outside the home directory, a pair with target /Photos that is not offered, a pair whose directory is missing, and a trailing slash that does not produce a duplicate. They should also cover a quoted path, an escaped path, a home folder with no configuration file, which yields an empty server, and a file without folder keys, where the first URL is still used.

@@ -4,9 +4,11 @@
  * demand, and the lookup methods and DefaultProvider all go through it. Removing a configuration
  * from the collection disposes its cached provider and drops it, and Dispose does the same for
  * every provider. The sync object guards the cache across these paths. FindDefaultConfigurations
- * probes the user's home folder for local sync folders, and FindAndStoreDefaultConfigurations adds
- * the ones not already stored.
+ * probes the user's home folder for local sync folders and reads the configuration files of the
+ * Nextcloud and ownCloud desktop clients for the folders they sync elsewhere, and
+ * FindAndStoreDefaultConfigurations adds the ones not already stored.
  */
+using System.Text.RegularExpressions;
 using MailClient.Accounts;
 using MailClient.Collections;
 using MailClient.Protocols.CloudStorage.GoogleDrive;
@@ -28,6 +30,13 @@
 	private const string TableName = "CloudStorageProviders";
 	private const string DefaultConfigurationSettingsKey = "DefaultCloudStorageConfigurationUID";
 
+	// Ends of the keys in the configuration file of the ownCloud and Nextcloud desktop clients, such
+	// as "0\url", "0\Folders\1\localPath" and "0\Folders\1\targetPath". The part before the first
+	// backslash is the account.
+	private const string ServerKeySuffix = "\\url";
+	private const string LocalPathKeySuffix = "\\localPath";
+	private const string TargetPathKeySuffix = "\\targetPath";
+
 	private readonly AccountManager accountManager;
 	private readonly MailClient.Settings.Settings settings;
 	private readonly object sync = new object();
@@ -71,6 +80,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The configurations for the synchronized folders on this computer. Nextcloud and ownCloud can
+	/// give several, one for each folder that their desktop client syncs with the root of an account.
+	/// </summary>
 	public IEnumerable<ICloudStorageAccountConfiguration> FindDefaultConfigurations()
 	{
 		string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -90,12 +103,11 @@
 		// With no inner folder, each Library/CloudStorage/OneDrive-* folder is itself a candidate.
 		foreach (string path in Candidates(home, "OneDrive", "OneDrive-", null))
 			Add(new OneDriveAccountConfiguration(), path);
-		string nextcloud = Path.Combine(home, "Nextcloud");
-		if (Directory.Exists(nextcloud))
-			Add(new NextCloudAccountConfiguration { ServerHost = ReadSyncClientServer(home, "Nextcloud", "nextcloud.cfg") }, nextcloud);
-		string owncloud = Path.Combine(home, "ownCloud");
-		if (Directory.Exists(owncloud))
-			Add(new OwnCloudAccountConfiguration { ServerHost = ReadSyncClientServer(home, "ownCloud", "owncloud.cfg") }, owncloud);
+		// These two have a server of their own, which depends on the account that syncs the folder.
+		foreach (var (folder, server) in SyncClientFolders(home, "Nextcloud", "nextcloud.cfg"))
+			Add(new NextCloudAccountConfiguration { ServerHost = server }, folder);
+		foreach (var (folder, server) in SyncClientFolders(home, "ownCloud", "owncloud.cfg"))
+			Add(new OwnCloudAccountConfiguration { ServerHost = server }, folder);
 		return found;
 	}
 
@@ -117,21 +129,98 @@
 		}
 	}
 
-	/// <summary>The server that the desktop sync client of ownCloud or Nextcloud is set up for ("0\url=" in its configuration file).</summary>
-	private static string ReadSyncClientServer(string home, string clientName, string fileName)
+	/// <summary>
+	/// The folders of the desktop sync client of ownCloud or Nextcloud, each with its server: first the
+	/// client's usual folder in the home folder, then the others that it syncs with an account's root.
+	/// </summary>
+	private static IEnumerable<(string Folder, string Server)> SyncClientFolders(string home, string clientName, string fileName)
+	{
+		var clientSettings = ReadSyncClientSettings(home, clientName, fileName);
+		var folderPairs = FindFolderPairs(clientSettings);
+		string homeFolder = Path.Combine(home, clientName);
+		if (Directory.Exists(homeFolder))
+		{
+			// The home folder counts even when the client does not list it; the first server in the
+			// file is the best guess then.
+			string? server = folderPairs.FirstOrDefault(p => p.LocalPath == homeFolder).Server
+				?? clientSettings.FirstOrDefault(s => s.Key.EndsWith(ServerKeySuffix, StringComparison.Ordinal)).Value;
+			yield return (homeFolder, server ?? string.Empty);
+		}
+		foreach (var pair in folderPairs)
+		{
+			// A configuration has no place for a remote subfolder, so only folders that mirror the
+			// root of the account are usable.
+			if (pair.LocalPath != homeFolder && pair.TargetPath == "/" && pair.Server != null)
+				yield return (pair.LocalPath, pair.Server);
+		}
+	}
+
+	/// <summary>The existing local folders in the settings of a sync client, with their remote folder and the server of their account.</summary>
+	private static List<(string LocalPath, string? TargetPath, string? Server)> FindFolderPairs(List<(string Key, string Value)> clientSettings)
+	{
+		var folderPairs = new List<(string LocalPath, string? TargetPath, string? Server)>();
+		string? Find(string name) => clientSettings.FirstOrDefault(s => s.Key == name).Value;
+		foreach (var (key, value) in clientSettings)
+		{
+			if (!key.EndsWith(LocalPathKeySuffix, StringComparison.Ordinal))
+				continue;
+			string path = UnescapeSyncClientValue(value);
+			if (!Directory.Exists(path))
+				continue;
+			// The client writes a trailing separator, which would make the same folder look different.
+			string localPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+			if (folderPairs.Any(p => p.LocalPath == localPath))
+				continue;
+			string folderKey = key.Substring(0, key.Length - LocalPathKeySuffix.Length);
+			string account = key.Substring(0, key.IndexOf('\\'));
+			folderPairs.Add((localPath, Find(folderKey + TargetPathKeySuffix), Find(account + ServerKeySuffix)));
+		}
+		return folderPairs;
+	}
+
+	/// <summary>
+	/// The keys and values, in file order, of the first configuration file of the desktop sync client
+	/// that names a server; empty when there is none.
+	/// </summary>
+	private static List<(string Key, string Value)> ReadSyncClientSettings(string home, string clientName, string fileName)
 	{
 		foreach (string file in new[] { Path.Combine(home, ".config", clientName, fileName), Path.Combine(home, "Library", "Preferences", clientName, fileName) })
 		{
 			if (!File.Exists(file))
 				continue;
-			foreach (string line in File.ReadAllLines(file))
-			{
-				int index = line.IndexOf("\\url=", StringComparison.Ordinal);
-				if (index >= 0)
-					return line.Substring(index + 5).Trim();
-			}
-		}
-		return string.Empty;
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(file);
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				// An unreadable file counts as a missing one; the search for folders goes on.
+				continue;
+			}
+			var clientSettings = new List<(string Key, string Value)>();
+			foreach (string line in lines)
+			{
+				int index = line.IndexOf('=');
+				if (index > 0)
+					clientSettings.Add((line.Substring(0, index).Trim(), line.Substring(index + 1).Trim()));
+			}
+			if (clientSettings.Any(s => s.Key.EndsWith(ServerKeySuffix, StringComparison.Ordinal)))
+				return clientSettings;
+		}
+		return new List<(string Key, string Value)>();
+	}
+
+	/// <summary>A path as the sync client means it: without the quotes and the backslash escapes of its configuration file.</summary>
+	private static string UnescapeSyncClientValue(string value)
+	{
+		if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+			value = value.Substring(1, value.Length - 2);
+		// "\x" and up to four hexadecimal digits stand for one character; any other escaped
+		// character stands for itself.
+		return Regex.Replace(value, @"\\(?:x([0-9a-fA-F]{1,4})|(.))", match => match.Groups[1].Success
+			? ((char)Convert.ToInt32(match.Groups[1].Value, 16)).ToString()
+			: match.Groups[2].Value);
 	}
 
 	public void FindAndStoreDefaultConfigurations()
